Migration scripts in the service's script folder are split into batches on lines that contain only GO. The "GO n" form that SQL Server tools accept, where the batch before it runs n times, is not recognised. Such a line stays inside the batch text and goes to the server, so the batch fails with a syntax error and its statements do not run at all.

The runner should honour "GO n" and run the preceding batch n times. Plain GO lines, whitespace-only pieces and the returned error text must behave exactly as they do now.

SQLScriptExecute opens a connection and cuts the script with Regex.Split. The pattern is ^[ \t]*GO[ \t]*\r?$ in multiline mode, so a separator is a line that holds GO and nothing else apart from spaces, tabs and a trailing carriage return. Each piece that is not pure whitespace becomes one SqlCommand and runs once. If a batch throws, its message is stored in sonuc and the loop moves on. The caller gets the last message, or an empty string when every batch succeeded.

The gap is the repeat form. A line like "GO 3" does not match the pattern because of the digits after GO, so it is not a separator. It stays in the middle of the batch text and is sent to the server, which does not know GO at all. Take the script "INSERT INTO T VALUES(1)\r\nGO 3\r\nSELECT 1\r\n". Today it is a single batch containing all three lines. The server rejects it with a syntax error, and because it fails at compile time the INSERT never runs. The method returns that message. Someone who wrote the script in a query tool expects three rows in T followed by one SELECT.

The obvious first step is to widen the pattern with a capture group for the count. That does not work with Regex.Split, because Split puts the text of every capture group into the result array. The counts would show up as extra "batches" between the real ones, and a lone "3" would be sent to the server as SQL. So I stop using Split. A small private helper, BatchlaraAyir, walks the matches of the pattern. Each batch is the substring between the end of one separator and the start of the next, and the text after the last separator becomes a final batch with a count of 1. For a pattern without groups, that is exactly what Split produced, so plain GO scripts are cut in the same places as today. That includes the leading "\n" each later batch carries, because both patterns consume the "\r" but not the "\n".

The helper returns KeyValuePair<string, int> entries: the batch text and the number of runs. I use KeyValuePair rather than a new class because it comes from System.Collections.Generic, which the file already imports. The pattern itself becomes a static readonly Regex field, GoSatiri, so the separator rule is defined in one place.

For the count I accept [1-9][0-9]{0,8}, meaning one to nine digits with no leading zero. That fits in an int, so int.Parse in the helper cannot overflow. It also means "GO 0" and absurdly long counts do not match. Those lines stay in the batch and fail on the server just as they do today, so I am not inventing a meaning for a zero count. The match stays case-sensitive, as it is now. A lowercase "go 2" is treated exactly like a lowercase "go" is treated today.

Execution becomes a loop inside the existing whitespace check. The SqlCommand is built once and ExecuteNonQuery is called batch.Value times. For a plain GO the value is 1, so nothing changes there.

The open question is what happens when a repeated batch fails. I stop that batch's repetitions at the first exception: the message goes into sonuc and a break leaves the inner for loop. Running a failing batch again would almost always give the same error, and in a migration it could leave partial repeated writes behind. Later batches still run, which matches the current rule that one failing batch does not stop the ones after it. The comment in the catch block needs to describe this, and the class summary and a new summary on SQLScriptExecute should mention the GO n form so the contract is written down.

Under the new code the example splits into "INSERT INTO T VALUES(1)\r\n", run three times, and "\nSELECT 1\r\n", run once, and the method returns an empty string. A second example: "DELETE FROM T\r\nGO\r\n \r\n". This gives "DELETE FROM T\r\n" run once and "\n \r\n" skipped as whitespace, the same as before. If the first batch of "SELECT 1/0\r\nGO 5\r\nSELECT 1" fails, it is tried once rather than five times, sonuc holds the divide-by-zero message, and "SELECT 1" still runs.

Nothing else in the class changes. SonSQLScriptIDGetir, the file checks and CalisanSQLScriptKayit keep their signatures and behaviour. The test that calls SQLScriptExecute with its own script and reads back the string is unaffected unless its script contains a counted GO, which it could not have relied on before.

The tests should cover these cases. A script that inserts into a scratch table under "GO 3" should leave three rows and return "". A plain GO script should still split and report errors as before. A failing batch under "GO 5" should return its message once and still let the next batch run. "GO 0" should keep failing on the server rather than being silently skipped.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Looks for numbered .sql files in a fixed folder, runs them batch by batch, and records each
-    /// run in SQLScriptCalistirmaLog.
+    /// run in SQLScriptCalistirmaLog. A "GO n" line runs the batch before it n times, as the SQL
+    /// Server tools do.
     /// </summary>
     public class SQLScriptRun
     {
         DataBaseConnection DBConnect;
         DataTable dt;
+        // A batch separator: GO on a line of its own, optionally followed by a repeat count (GO 5).
+        // The count has one to nine digits and no leading zero, so it always fits in an int.
+        static readonly Regex GoSatiri = new Regex(@"^[ \t]*GO(?:[ \t]+(?<adet>[1-9][0-9]{0,8}))?[ \t]*\r?$", RegexOptions.Multiline);
         /// <summary>
         /// The ID of the most recently dated log row, or 0 when the log is empty.
         /// </summary>
@@ -60,40 +64,69 @@
             cls.ExecuteStoredPrecodure("InsertSQLScriptCalistirmaLog", para);
             cls.ConnectionClose();
         }
+        /// <summary>
+        /// Runs the script batch by batch, splitting it on GO lines. A batch followed by "GO n" is
+        /// run n times. Returns the last error message, or an empty string when no batch failed.
+        /// </summary>
         public String SQLScriptExecute(string script)
         {
             string sonuc = "";
             DBConnect = new DataBaseConnection();
             SqlConnection conn = new SqlConnection(DBConnect.SqlConnStringOlustur());
 
-            // Split script on GO command, a line of its own
-            IEnumerable<string> commandStrings = Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline);
+            // Split script on GO lines; "GO n" repeats the batch before it n times
+            List<KeyValuePair<string, int>> batchler = BatchlaraAyir(script);
 
             // Open connection
             conn.Open();
 
-            foreach (string commandString in commandStrings)
+            foreach (KeyValuePair<string, int> batch in batchler)
             {
                 // Pieces that are only whitespace, such as the text after a final GO, are not
                 // sent.
-                if (commandString.Trim() != string.Empty)
+                if (batch.Key.Trim() != string.Empty)
                 {
-                    SqlCommand cmd = new SqlCommand(commandString, conn);
-                    try
+                    SqlCommand cmd = new SqlCommand(batch.Key, conn);
+                    for (int i = 0; i < batch.Value; i++)
                     {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception exx)
-                    {
-                        // A failing batch does not stop the later ones. Only the last error
-                        // message survives, and an empty result means every batch ran without an
-                        // exception.
-                        sonuc = exx.Message;
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception exx)
+                        {
+                            // A failing batch is not repeated again, but it does not stop the
+                            // later batches. Only the last error message survives, and an empty
+                            // result means every batch ran without an exception.
+                            sonuc = exx.Message;
+                            break;
+                        }
                     }
                 }
             }
             conn.Close();
             return sonuc;
         }
+        /// <summary>
+        /// Cuts the script at every GO line and pairs each batch with the number of times it must
+        /// run: the count after GO, or 1. The text after the last GO line is a batch of its own.
+        /// </summary>
+        List<KeyValuePair<string, int>> BatchlaraAyir(string script)
+        {
+            List<KeyValuePair<string, int>> batchler = new List<KeyValuePair<string, int>>();
+            int baslangic = 0;
+
+            foreach (Match m in GoSatiri.Matches(script))
+            {
+                int adet = 1;
+                if (m.Groups["adet"].Success)
+                    adet = int.Parse(m.Groups["adet"].Value);
+
+                batchler.Add(new KeyValuePair<string, int>(script.Substring(baslangic, m.Index - baslangic), adet));
+                baslangic = m.Index + m.Length;
+            }
+            batchler.Add(new KeyValuePair<string, int>(script.Substring(baslangic), 1));
+            return batchler;
+        }
     }
 }
